The purple-card copy animation cannot be cut short. Once it starts, the player sits through every pause, the effect's travel and the card's flight before play moves on, and code that wants to hurry it along has no safe way in. Please let whoever holds the animation call `Skip()` while it runs. The sequence should then end almost at once, leaving the board as a full run does: no temporary cards or effect on the canvas, the target card visible, panels dimmed, and the finish callback fired once. Sounds not yet started stay silent. Unskipped runs should look and time as they do today.

The sequence is a chain of fixed waits. `AnimStart` dims the board and waits 0.5 seconds, loops the purple effect for 1.0, moves it for another 1.0, pauses for 0.5 and flies the card for 0.7. That is about 3.7 seconds, and each piece is a plain `WaitForSeconds`, which nothing outside can shorten. The class offers `Play` and `AnimStart` to begin the run, and I find no counterpart for ending it.

Stopping the coroutine from outside is not a substitute. By the time the effect is on screen, `imageTargetEraCard.enabled` is already false and three temporary objects sit on the canvas. The statements that destroy the two cards, show the target again and call `OnAnimFinish` all stand after the last wait. A coroutine halted earlier never reaches them, so the slot stays blank, the cards stay in the scene and whoever waits on the callback waits forever.

So the skip has to be cooperative: `Skip` only sets a flag, and the running sequence notices it and ends itself. That matters for the way the class is used, too. `Wonder_AnimBuildEraCard` yields directly on `AnimStart()` from a fresh instance, without going through `Play`. If the enumerator ends normally, such a caller simply resumes, whereas a handle kept by `Play` would cover only one of the two entrances.

The waits become calls to a small enumerator, `WaitOrSkip`, which yields one frame at a time, adds `Time.deltaTime` and leaves when the requested time has passed or the flag is set. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so an unskipped wait should last as long as now, give or take the frame it ends on. Yielding a nested enumerator is already how the known caller consumes this class, so the mechanism is in use in the program.

I considered raising `Time.timeScale` or shortening the durations instead. The first would speed up everything else in the game as well, and the second only changes the length for everybody. Neither gives an immediate end on request. Letting every wait collapse and running the rest of the method is also tempting, but it would fire the remaining sounds in a burst and start tweens on objects that are destroyed a moment later.

Instead, each of the first four waits is followed by a check that calls `FinishEarly` and breaks out. Nothing after that point in the sequence runs, so a skip during the effect's loop never reaches `music_skill_card_copy` or `music_card_build_fly`. A sound that has already begun is left to play out, because I have no stop call here that I could rely on, and cutting a short effect sound is not needed for the board to be right.

The panels need some care. A full run asks each non-null entry of `panelPlayerList` to dim its images just before the flight. A skip before that point would miss the step and could leave the panels in a different light state from a full run. I therefore put that loop in `DimPanels`, which the normal path calls where the loop stands today and which `FinishEarly` calls before cleaning up. Each path dims the panels exactly once.

A skip during the flight is different, since the panels are dimmed by then. The last wait has no check of its own: whether it runs the full 0.7 seconds or is cut short, control falls into `EndAnim`. That method removes the remaining temporary objects, restores the slot and reports the finish in both cases, so the full run and the skipped run cannot drift apart in what they leave behind.

To clean up from any point, `EndAnim` has to know what exists. The two cards and the effect go into a list, `animObjects`, just before the first sound, with no yield between creating them and registering them. When the effect lands it leaves the list and is destroyed as it is now. The hidden slot is remembered in a field typed `Behaviour`, because switching `enabled` back on is all the cleanup needs from it.

Tweens are the other trap. The effect moves with a one-second `DOMove`, and the card flies with a `DOScale` and a `DOMove`. Cutting either short and destroying the object would leave DOTween driving a dead transform. `EndAnim` therefore calls `DOKill` on each transform before `Destroy`. On a full run the tweens should be done or on their last frame, so this costs nothing there. The looping frame animation is also stopped before the skip check, so `stop_anim` runs on both paths.

Take a skip 0.4 seconds into the effect's travel, roughly 1.9 seconds after the start. Today there is no such request, and the callback arrives at about 3.7 seconds. With the new lines, `WaitOrSkip` sees the flag on the next frame, the panels dim, all three registered objects lose their tweens and are destroyed, the slot is shown and `eventOnAnimFinish` receives `userid` and `eraCardid`, all at about 1.9 seconds.

Take a skip 0.2 seconds in instead. The first wait is still running, so the list is empty and no slot has been hidden. `FinishEarly` dims the panels, the cleanup loop has nothing to visit, the null check passes over the slot, and the callback fires. No card ever appears on the canvas, which is what I want from a request that comes that early.

`AnimStart` clears the flag as it begins. A call to `Skip` before the run or after it is therefore harmless, and an instance that was skipped once can be played again in full. The finish callback is never raised from inside `Skip` itself, only from the coroutine's next step, so the caller is not re-entered. One consequence of the new fields is that a single instance should not run twice at the same time. The caller I know of builds a new one for each action, so this is probably not a practical limit.

A test should pin down the skip in each of the five waits: one callback, no temporary object left after the frame, the target image enabled, and each panel dimmed once. It should also check that a full run still takes about 3.7 seconds and still destroys the effect before the pause, that calling `Skip` twice gives one callback, and that a skip before the start changes nothing. `Wonder_AnimBuildEraCard` passes no callback and keeps no reference to the instance, so it compiles and plays as before; offering the skip to players there means holding on to the object, which is a separate step.

@@ -5,9 +5,11 @@
  * copy then lights its own SkillPurple child and flies into the player's target card image, while
  * the other copy stays at the neighbour's spot. The target image is hidden for the whole sequence
  * and shown again once both copies are destroyed. After that, eventOnAnimFinish gets userid and
- * eraCardid.
+ * eraCardid. Skip cuts a running sequence short: the temporary objects go, the target image is
+ * shown, the panels are dimmed and eventOnAnimFinish is called as after a full run.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,12 @@
     private int eraCardid;
     private Wonder_EraCard_Data eraCardData;
 
+    private bool isSkipped;
+    // Temporary objects on the canvas that must be gone when the sequence ends.
+    private readonly List<GameObject> animObjects = new List<GameObject>();
+    // The target card image while it is hidden, otherwise null.
+    private Behaviour imageHiddenTarget;
+
     public Wonder_AnimSkillCopyPurple(MonoBehaviour monoBehaviour, Wonder_ActionData actionData, EventOnAnimFinish eventOnAnimFinish = null)
     {
         this.monoBehaviour = monoBehaviour;
@@ -37,8 +45,15 @@
         monoBehaviour.StartCoroutine(AnimStart());
     }
 
+    // Ends the running sequence on its next frame. Has no effect when nothing is running.
+    public void Skip()
+    {
+        isSkipped = true;
+    }
+
     public IEnumerator AnimStart()
     {
+        isSkipped = false;
         var eraCardData = Wonder_EraCardHelper.Instance().GetCardDataByID(eraCardid);
         var panelPlayer = Wonder_Game.Instance().GetPanelPlayerByUserid(userid);
         // A missing panel or a card id of zero or less ends the animation at once with the
@@ -50,7 +65,12 @@
         }
         
         Wonder_Game.Instance().PlayAnimUpdateAllImagesLight(false);
-        yield return new WaitForSeconds(0.5f);
+        yield return WaitOrSkip(0.5f);
+        if (isSkipped)
+        {
+            FinishEarly();
+            yield break;
+        }
         
         Wonder_PlayerData originPlayerData = null;
         var leftData = Wonder_Game.Instance().GetLeftPlayerDataByUserid(userid);
@@ -75,6 +95,7 @@
         var imageTargetEraCard = Wonder_Game.Instance().GetTargetEraCardImage(userid, eraCardid);
         // Hides the slot so it looks empty until the copy lands.
         imageTargetEraCard.enabled = false;
+        imageHiddenTarget = imageTargetEraCard;
         
         // This copy stays at the source spot with its effect hidden, so the card still shows there
         // while the second copy leaves.
@@ -111,17 +132,34 @@
         objectAnimSkillPurple.transform.localScale = Vector3.Scale(objectAnimSkillPurple.transform.localScale, tranCanvas.localScale);
         objectAnimSkillPurple.transform.position = panelPlayer.transTopEraCards.position + new Vector3(0, Wonder_Tools.TransformToDeviceY(userid == centerUserid ? 40 : 60), 0);
         
+        // A skip can come at any wait from here on, so the cleanup has to know all three objects.
+        animObjects.Add(objectAnimEraCard1);
+        animObjects.Add(objectAnimEraCard);
+        animObjects.Add(objectAnimSkillPurple);
+
         Wonder_AudioManager.Instance.PlayGame1AudioSource("music_skill_flash");
 
         // The frame animation on the effect's "Anim" child loops for 1 s and is then stopped.
         Wonder_Anim_Frame animSkillPurple = objectAnimSkillPurple.transform.Find("Anim").GetComponent<Wonder_Anim_Frame>();
         animSkillPurple.play_loop();
-        yield return new WaitForSeconds(1.0f);
+        yield return WaitOrSkip(1.0f);
         animSkillPurple.stop_anim();
+        if (isSkipped)
+        {
+            FinishEarly();
+            yield break;
+        }
+
         // Over 1 s the effect travels onto the moving copy, then is destroyed.
         objectAnimSkillPurple.transform.DOMove(objectAnimEraCard.transform.position, 1f);
         
-        yield return new WaitForSeconds(1.0f);
+        yield return WaitOrSkip(1.0f);
+        if (isSkipped)
+        {
+            FinishEarly();
+            yield break;
+        }
+        animObjects.Remove(objectAnimSkillPurple);
         GameObject.Destroy(objectAnimSkillPurple);
 
         // Lights the moving copy once the effect arrives, followed by the copy sound and a 0.5 s
@@ -130,16 +168,14 @@
         
         Wonder_AudioManager.Instance.PlayGame1AudioSource("music_skill_card_copy");
 
-        yield return new WaitForSeconds(0.5f);
-        
-        // Each non-null panel in panelPlayerList dims its own images.
-        foreach (var tempPanel in Wonder_Game.Instance().panelPlayerList)
-        {
-            if (tempPanel != null)
-            {
-                tempPanel.PlayAnimUpdateAllImagesLight(false);
-            }
-        }
+        yield return WaitOrSkip(0.5f);
+        if (isSkipped)
+        {
+            FinishEarly();
+            yield break;
+        }
+        
+        DimPanels();
 
         Wonder_AudioManager.Instance.PlayGame1AudioSource("music_card_build_fly");
         // Flies into the target slot over 0.7 s, ending at 0.719 for non-centre players and 1 for
@@ -147,13 +183,59 @@
         objectAnimEraCard.transform.DOScale(userid == centerUserid ? (Vector3.one) : (new Vector3(0.719f, 0.719f, 0.719f)), 0.7f);
         objectAnimEraCard.transform.DOMove(imageTargetEraCard.transform.position, 0.7f);
 
-        yield return new WaitForSeconds(0.7f);
-        
-        // Both temporary cards are removed, the target slot is shown again and the finish callback
-        // is invoked.
-        GameObject.Destroy(objectAnimEraCard);
-        GameObject.Destroy(objectAnimEraCard1);
-        imageTargetEraCard.enabled = true;
+        yield return WaitOrSkip(0.7f);
+        
+        // A skip during the flight ends here too, as the panels are dimmed by now.
+        EndAnim();
+    }
+
+    // Waits in scaled time like WaitForSeconds, but stops waiting once Skip is called.
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (!isSkipped && elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    // Ends a sequence skipped before the flight, with the panels dimmed as after a full run.
+    private void FinishEarly()
+    {
+        DimPanels();
+        EndAnim();
+    }
+
+    // Each non-null panel in panelPlayerList dims its own images.
+    private void DimPanels()
+    {
+        foreach (var tempPanel in Wonder_Game.Instance().panelPlayerList)
+        {
+            if (tempPanel != null)
+            {
+                tempPanel.PlayAnimUpdateAllImagesLight(false);
+            }
+        }
+    }
+
+    // The remaining temporary objects are removed, the target slot is shown again and the finish
+    // callback is invoked.
+    private void EndAnim()
+    {
+        foreach (var animObject in animObjects)
+        {
+            // A skip can leave tweens running on the object.
+            animObject.transform.DOKill();
+            GameObject.Destroy(animObject);
+        }
+        animObjects.Clear();
+
+        if (imageHiddenTarget != null)
+        {
+            imageHiddenTarget.enabled = true;
+            imageHiddenTarget = null;
+        }
         OnAnimFinish();
     }
 
